The test renderer can only be built with the small mode's sizes (23-pixel buttons, 40-pixel text buttons, 30-pixel drop-downs), and those are exactly the sizes small mode produces on its own. So nothing shows that sizes passed to the renderer's constructor actually reach the items. A renderer that ignored them and fell back to the mode would still pass every test. The tests should build the renderer with sizes of their own choosing. They should check that each kind of item takes those sizes, and that a checked button's background frame covers a button sized that way.

The nested WindowsToolStrip has two constructors. One takes a ToolScriptSizeMode. The other takes a Bitmap and hands the base five copies of it, one blank 4x4 bitmap, the numbers 23, 23, 40 and 30, Padding.Empty and Color.Transparent. ItemsTakeTheModeSizes only uses the mode constructor. In small mode it shows image buttons at 23x23, text and split buttons at 40 wide, drop-down buttons at 30 wide, and a text box at 23 high. ButtonBackgroundFollowsItsState uses the bitmap constructor, but it only checks which frame is painted and where, never how big the items become.

The four numbers in the bitmap constructor are the same as the small-mode sizes in every position. Reading them against ItemsTakeTheModeSizes, they are probably the button's two square dimensions, the text-button width and the drop-down width. Because they coincide with the mode's values, no test can tell whether the explicit sizes are honoured. A renderer that ignored them would give the same 23, 40 and 30 and pass unchanged. That is the gap: a feature of the renderer's public constructor with no test behind it.

I want the helper to take sizes, not to hard-code them. I will add a second bitmap constructor that takes the bitmap, one button size, a text width and a drop-down width. It passes the button size as both of the base's square dimensions, and passes everything else through as the present constructor does. The existing bitmap constructor then chains to it with 23, 40 and 30. ButtonBackgroundFollowsItsState therefore gets exactly the arguments it gets today.

I take one button size rather than separate width and height on purpose. I am fairly sure the first two base numbers belong to the square image button, but I am less sure which one is the width and which the height. Using a single value for both keeps the new tests honest whichever way round they are. The doc comment on the existing constructor currently says the numbers go to the base unchanged. Once it chains, that becomes misleading, so I will rewrite it to name the small-mode values it passes.

I could give the mode constructor an override for sizes instead. But the mode constructor goes to a different base overload, and I do not know that one accepts sizes. The bitmap path already carries the numbers, so extending it is the grounded choice.

The first new test builds the same kinds of items as ItemsTakeTheModeSizes: an image-only button, an image-and-text button, an image-only split button, a drop-down button and a text box. It applies a renderer made with button size 27, text width 52 and drop-down width 34. These three numbers differ from each other and from every small-mode and normal-mode size, so a fallback to either mode would show up at once. The expectations are image 27x27, text 52 wide, split 52 wide, drop-down 34 wide with no arrow, and a text box that keeps its own width but becomes 27 high.

Here is what changes for the image button. Built with the helper today, the only reachable outcome is 23x23, which proves nothing. Under the new constructor with 27, the test expects 27x27. If the renderer ignored the explicit number it would give 23x23, and the test would fail with a clear message.

The split button gets the text width because ItemsTakeTheModeSizes shows an image-only split button taking 40, not 23. So that width probably comes from the text-width argument, and the new test expects 52. I deliberately leave out the split button's 12-pixel DropDownButtonWidth. Nothing among the numbers passed suggests it depends on them, and asserting it would be a guess. The strip's AutoSize staying false is asserted again, since Initialize sets it whatever the sizes are.

The second new test checks painting at the new size. It uses Ui.Frames(30, 30, Red, Blue). By the comment in the existing test, that gives a 60x30 bitmap with a red frame and then a blue one. The renderer is built with button size 30 around it. The button must be set to Image display style. A default ToolStripButton is image-and-text, and ItemsTakeTheModeSizes shows those take the text width, so without the change it would come out 40 wide here instead of 30. The test first asserts the button really is 30x30, so a sizing failure is reported as such and not as a puzzling pixel mismatch.

The button is checked, the origin is moved to x 30 as in the existing test, and its background is drawn into a 70x30 bitmap. Pixel (56, 26) is 26 pixels across and 26 down into the button. A 23-pixel button would not reach that far. The test expects it to be blue, the second frame. Pixel (26, 26) lies left of the translated origin and must stay transparent, which again shows the frame is placed at the item.

The frame's pixel size matches the button here, so the test holds whether the renderer stretches the frame to the item bounds or draws it at its own size. I avoid depending on which one it does, because the existing test pairs a 24-pixel frame with a 40-by-23 image-and-text button and does not settle the question. The file header also has to mention the new coverage: explicit sizes taking over from the mode, and a frame covering a button sized that way.

No existing assertion changes. The old bitmap constructor still delivers the same arguments to the base, and the mode-based tests are untouched.

@@ -2,7 +2,8 @@
  * Checks that GToolScriptRenderer sizes and paints real ToolStrip items, drawing into bitmaps and
  * reading pixels back. The nested WindowsToolStrip hands the renderer its strip and items through
  * Apply, so the sizing rules run the same way on every platform. The tests cover item sizes in the
- * small and normal modes, a button background frame picked by state, a split button that keeps one
+ * small and normal modes, sizes given to the renderer taking the place of the mode's, a button
+ * background frame picked by state and covering a button of such a size, a split button that keeps one
  * mouse-move handler however often it is painted, and the different drop-down and toolbar painting
  * of the renderer that GContextMenu installs.
  */
@@ -28,9 +29,19 @@
 
             /// <summary>
             /// Uses the given bitmap in five of the six image arguments and a blank 4x4 bitmap in
-            /// the other; the numbers, padding and colour go to the base unchanged.
+            /// the other, with the small mode's 23-pixel buttons, 40-pixel text buttons and
+            /// 30-pixel drop-downs; the padding and colour go to the base unchanged.
             /// </summary>
-            public WindowsToolStrip(Bitmap button) : base(button, button, button, button, new Bitmap(4, 4), button, 23, 23, 40, 30, Padding.Empty, Color.Transparent)
+            public WindowsToolStrip(Bitmap button) : this(button, 23, 40, 30)
+            {
+            }
+
+            /// <summary>
+            /// Like the bitmap-only constructor, but passes the given button size as both of the
+            /// base's square dimensions along with the given text-button and drop-down widths, so
+            /// a test can tell sizes it chose from the mode's built-in ones.
+            /// </summary>
+            public WindowsToolStrip(Bitmap button, int buttonSize, int textWidth, int dropDownWidth) : base(button, button, button, button, new Bitmap(4, 4), button, buttonSize, buttonSize, textWidth, dropDownWidth, Padding.Empty, Color.Transparent)
             {
             }
 
@@ -93,6 +104,37 @@
             Assert.AreEqual(new Size(25, 25), bigger.Size);
         }
 
+        /// <summary>
+        /// Sizes given to the renderer's constructor replace the mode's: with 27-pixel buttons,
+        /// 52-pixel text buttons and 34-pixel drop-downs, no item keeps a small-mode size.
+        /// </summary>
+        [Test]
+        public void ExplicitSizesReachTheItems()
+        {
+            ToolStrip strip = new ToolStrip();
+            ToolStripButton image = new ToolStripButton(null, new Bitmap(16, 16));
+            image.DisplayStyle = ToolStripItemDisplayStyle.Image;
+            ToolStripButton text = new ToolStripButton("Save");
+            text.DisplayStyle = ToolStripItemDisplayStyle.ImageAndText;
+            ToolStripSplitButton split = new ToolStripSplitButton();
+            split.DisplayStyle = ToolStripItemDisplayStyle.Image;
+            ToolStripDropDownButton dropDown = new ToolStripDropDownButton();
+            ToolStripTextBox box = new ToolStripTextBox();
+            int boxWidth = box.Width;
+            strip.Items.AddRange(new ToolStripItem[] { image, text, split, dropDown, box });
+
+            new WindowsToolStrip(new Bitmap(4, 4), 27, 52, 34).Apply(strip);
+
+            Assert.IsFalse(strip.AutoSize);
+            Assert.AreEqual(new Size(27, 27), image.Size);
+            Assert.AreEqual(52, text.Width);
+            Assert.AreEqual(52, split.Width);
+            Assert.AreEqual(34, dropDown.Width);
+            Assert.IsFalse(dropDown.ShowDropDownArrow);
+            Assert.AreEqual(boxWidth, box.Width);
+            Assert.AreEqual(27, box.Height);
+        }
+
         [Test]
         public void ButtonBackgroundFollowsItsState()
         {
@@ -122,6 +164,31 @@
         }
 
         [Test]
+        public void ButtonBackgroundCoversAnExplicitlySizedButton()
+        {
+            // Frames(30, 30, Red, Blue) gives a 60x30 bitmap whose frames match the 30-pixel
+            // button the renderer is told to make.
+            WindowsToolStrip renderer = new WindowsToolStrip(Ui.Frames(30, 30, Color.Red, Color.Blue), 30, 40, 30);
+            ToolStrip strip = new ToolStrip();
+            ToolStripButton button = new ToolStripButton();
+            // Image-only, so the button takes the square size and not the text width.
+            button.DisplayStyle = ToolStripItemDisplayStyle.Image;
+            button.Checked = true;
+            strip.Items.Add(button);
+            renderer.Apply(strip);
+            Assert.AreEqual(new Size(30, 30), button.Size);
+            using (Bitmap drawn = new Bitmap(70, 30))
+            using (Graphics g = Graphics.FromImage(drawn))
+            {
+                g.TranslateTransform(30, 0);
+                renderer.DrawButtonBackground(new ToolStripItemRenderEventArgs(g, button));
+                // Pixel 56 is 26 pixels into the button, past where a 23-pixel button would end.
+                Assert.AreEqual(Color.Blue.ToArgb(), drawn.GetPixel(56, 26).ToArgb(), "the checked frame reaches the far corner");
+                Assert.AreEqual(0, drawn.GetPixel(26, 26).A, "nothing lands left of the item");
+            }
+        }
+
+        [Test]
         public void RepaintingASplitButtonKeepsOneMouseMoveHandler()
         {
             GToolScriptRenderer renderer = new GToolScriptRenderer();
